When a workflow uses its LW settings as CT, the profile view for a color space loads both the LW and the CT entry, but only the CT values stay on screen. If the two entries disagree, nothing tells the user, so someone reviewing the workflow can take the CT values as true for both. For each of the four settings (in use, embedded choice, input profile, rendering intent), the view should mark a disagreement and let the user read both values, even though the panel is locked. The values displayed today stay as they are, and clearing the view removes the marks.

The control shows one color space of a workflow's color management settings. When `UseLWasCT` is set, the entry list holds two items, the LW entry and then the CT entry, and `FillControlFromEntity` runs its loop over both. Each pass writes the same controls, so whatever the LW pass puts there is overwritten by the CT pass. The summary on the method says as much: the CT entry's values are the ones shown.

That is harmless while the two entries agree. Nothing guarantees that they do. A workflow that arrives with different LW and CT values probably gets through unchanged, since the loader only reads. In that case the view presents CT values and gives no hint that the LW half says something else, which is the one fact a reviewer would want to know.

Take RGB with `UseLWasCT` set, an LW entry whose ICC profile is C:\Profiles\PressA.icc and a CT entry whose ICC profile is C:\Profiles\PressB.icc. Under the present lines the file box is set to PressA.icc, then to PressB.icc, and ends there. Under the new lines it still ends at PressB.icc, but the file box also carries a mark whose text reads "LW: C:\Profiles\PressA.icc" on one line and "CT: C:\Profiles\PressB.icc" on the next.

I keep the CT values on display. Switching to LW, or blanking a field that differs, would change what every existing screen shows, and the need is only for the missing information. The comparison therefore comes after the loop, as an addition to the loaded state. It works from the list taken at the start, so it does not matter that `_workflow` is detached while the loop runs.

How to show it is constrained by the last step of the load: `SetControlReadOnly` locks the panel. A plain `ToolTip` on the input controls is the obvious idea, but WinForms does not show tooltips for disabled controls, so it would fail exactly where it is needed. An `ErrorProvider` draws its icon in a window of its own beside or over the control and shows its text from there, so it keeps working when the control is disabled.

Background color is the other candidate, because the control already has highlight methods that set it. The conversion view calls those methods with its own color, so using the same channel for LW against CT would mix two meanings and one would overwrite the other. A color also could not carry the two values. An extra label would need room in a layout that comes from the resources, and I want to stay inside this one file.

The default look of an `ErrorProvider` is a blinking red error sign, which says too much. A difference is not necessarily a mistake, so I use the system information icon and turn blinking off. The icon goes inside the right edge of each control by means of a negative padding made of the small icon width, the scroll bar width and two pixels, which should leave the combo arrows free. Because the layout comes from resources, the exact spot on the file box and the checkbox still has to be checked on screen.

The texts must not need new translations. LW and CT are used as they stand, and the embedded choice and the rendering intent take the localized label of the matching combo item, falling back to the value's own name if no item matches. For the checkbox I use a ticked and an empty box character, which mirrors what the control itself looks like. An empty path becomes a dash, so the tip never ends in a bare colon.

The profile comparison needs care, because an entry has an MX path and an ICC path and only one of them is shown. If I compared both, the user could see a mark for a path that appears nowhere on screen. So the choice of path moves into one small method which the loop and the comparison both use. The loop still assigns the same path and still sets `_isMX` from the entry's profile type, in the same order as before.

Paths are compared without regard to case, and a missing path counts as equal to an empty one. With C:\Profiles\PressA.icc in LW and c:\profiles\pressa.icc in CT, both the present and the new lines show the CT spelling, and no mark appears, since on Windows that normally names the same file. The other three settings are compared by value.

The comparison depends on the first entry being LW and the second CT. Today that order is written out five times in `GetCurrentColorPreprocessCollection`, once for each color space, together with the same `UseLWasCT` test. I would rather not rest new behavior on five copies of a rule. The method now decides once which sets are needed, and a helper adds the entry of the current color space from one set. The loop over a list holding just the one workflow also goes; it served only to reject null, which is now a direct check.

The selection results stay the same. A null workflow gives an empty list, an unknown color space adds nothing, `UseLWasCT` gives LW then CT, and otherwise `_isLW` picks one. The only shift is that the settings are now read before the color space is examined, so a workflow without color management settings and an unrecognized color space would fail where it did not. I consider that combination very unlikely.

Marks must not outlive the values they describe. Every load removes them before it compares the entries, so going from a workflow with two entries to one with a single entry leaves none behind, and `ClearControl` removes them too. I do this by setting an empty text per control, because `ErrorProvider.Clear` would also forget the paddings. The change handlers need no attention: marks are set only by the load, and the load ends by locking the inputs. The provider is created in the `components` container; that this container is disposed with the control is the usual designer pattern, but it should be confirmed.

A test should load a workflow with `UseLWasCT` where one setting differs at a time and pin that only that control gets a text, with the LW value first. It should also cover equal entries, paths that differ only in case, an MX entry against an ICC entry, `UseLWasCT` off with entries that differ, and a clear after a marked load. For the rewritten selection, each of the five color spaces should be checked with the flag on and off, including the order of the two entries.

@@ -6,7 +6,9 @@
  * handlers use. The handlers write the control's new value into every picked entry, so with
  * UseLWasCT one edit updates both the LW and the CT entry. FillControlFromEntity copies entries
  * into the controls with the workflow detached, so the handlers it triggers write nothing, and
- * then locks the panel. CPSystem must be set before a chosen file can be classed as MX or ICC.
+ * then locks the panel. When both an LW and a CT entry were loaded and they disagree, every
+ * affected control gets an information mark whose tip lists the two values. CPSystem must be set
+ * before a chosen file can be classed as MX or ICC.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,11 @@
         internal ICPSystem _cpSystem;
 
         private IContainer components;
+        /// <summary>
+        /// Marks the controls whose LW and CT values differ. An ErrorProvider is used because its tip
+        /// also appears over disabled controls, and the panel is locked after loading.
+        /// </summary>
+        private ErrorProvider _differenceProvider;
         private OpenFileBox _openFileBoxProfile;
         private CheckBox _checkBoxColourDomain;
         private Label _labelProfile;
@@ -81,6 +88,7 @@
 
             InitEmbeddedCombo();
             InitRenderingIntent();
+            InitDifferenceMarks();
         }
 
         #endregion
@@ -127,13 +135,14 @@
         /// <summary>
         /// With a workflow attached, these assignments can raise the change handlers and so write
         /// InUse false and the first rendering intent into the current entries; with Workflow null
-        /// only the screen is cleared.
+        /// only the screen is cleared. The difference marks are removed in both cases.
         /// </summary>
         public void ClearControl()
         {
             _checkBoxColourDomain.Checked = false;
             _comboBoxRenderingIntend.SelectedIndex = 0;
             _openFileBoxProfile.fileName = string.Empty;
+            ClearDifferenceMarks();
         }
 
         /// <summary>
@@ -151,10 +160,10 @@
         
         /// <summary>
         /// Loads the controls from the entries. With two entries (UseLWasCT), each pass overwrites
-        /// the controls, so the CT entry's values are the ones shown. Setting Checked and
-        /// SelectedValue here raises their change handlers; Workflow is null meanwhile, so they
-        /// write nothing back to the entries. The panel always ends read-only, even if the list is
-        /// empty.
+        /// the controls, so the CT entry's values are the ones shown; where the LW entry differs,
+        /// the control is marked and its tip lists both values. Setting Checked and SelectedValue
+        /// here raises their change handlers; Workflow is null meanwhile, so they write nothing
+        /// back to the entries. The panel always ends read-only, even if the list is empty.
         /// </summary>
         public void FillControlFromEntity()
         {
@@ -172,16 +181,8 @@
 
                 // Only the path matching the entry's profile type is shown, and _isMX records
                 // which one for the device-link check in the file handler.
-                if (entity.TypeOfProfile == ProfileType.MxProfile)
-                {
-                    _openFileBoxProfile.fileName = entity.InputProfileMX;
-                    _isMX = true;
-                }
-                else
-                {
-                    _openFileBoxProfile.fileName = entity.InputProfileICC;
-                    _isMX = false;
-                }
+                _openFileBoxProfile.fileName = GetShownProfile(entity);
+                _isMX = entity.TypeOfProfile == ProfileType.MxProfile;
 
                 // Rendering Intent
                 string displayedText = QUARORIOPropertyItemCollection.GetLabelForEnum(typeof(ICCRenderingIntent), entity.RenderingIntent.ToString());
@@ -219,6 +220,7 @@
 
             // Reattached only after the loop; the panel is then locked against edits.
             _workflow = workflow;
+            ShowDifferenceMarks(entityCollection);
             SetControlReadOnly();
         }
 
@@ -400,6 +402,129 @@
                     _comboBoxRenderingIntend.Enabled = true;
                 }
             }
+        }
+        #endregion
+
+        #region Entry Differences
+
+        /// <summary>
+        /// Places the marks inside the right edge of the input controls, left of where a combo
+        /// draws its arrow, so they need no extra room in the localized layout.
+        /// </summary>
+        private void InitDifferenceMarks()
+        {
+            Int32 iconPadding = -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth + 2);
+
+            foreach (Control control in GetMarkableControls())
+            {
+                _differenceProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
+                _differenceProvider.SetIconPadding(control, iconPadding);
+            }
+        }
+
+        private Control[] GetMarkableControls()
+        {
+            return new Control[] { _checkBoxColourDomain, cbEmbedded, _openFileBoxProfile, _comboBoxRenderingIntend };
+        }
+
+        /// <summary>
+        /// Removes the marks one by one; ErrorProvider.Clear would also drop the icon paddings.
+        /// </summary>
+        private void ClearDifferenceMarks()
+        {
+            foreach (Control control in GetMarkableControls())
+            {
+                _differenceProvider.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the LW entry with the CT entry and marks each control whose setting differs.
+        /// A list without exactly two entries leaves no marks.
+        /// </summary>
+        private void ShowDifferenceMarks(IList<IColorPreprocess> entityCollection)
+        {
+            ClearDifferenceMarks();
+
+            if (entityCollection.Count != 2)
+                return;
+
+            // GetCurrentColorPreprocessCollection always puts the LW entry first.
+            IColorPreprocess lwEntity = entityCollection[0];
+            IColorPreprocess ctEntity = entityCollection[1];
+
+            if (lwEntity.InUse != ctEntity.InUse)
+            {
+                MarkDifference(_checkBoxColourDomain, GetInUseText(lwEntity.InUse), GetInUseText(ctEntity.InUse));
+            }
+
+            if (lwEntity.UseEmbedded != ctEntity.UseEmbedded)
+            {
+                MarkDifference(cbEmbedded,
+                    GetLabelForKey(cbEmbedded, lwEntity.UseEmbedded),
+                    GetLabelForKey(cbEmbedded, ctEntity.UseEmbedded));
+            }
+
+            // Paths are compared the way Windows treats them, without regard to case.
+            string lwProfile = GetShownProfile(lwEntity) ?? string.Empty;
+            string ctProfile = GetShownProfile(ctEntity) ?? string.Empty;
+            if (!string.Equals(lwProfile, ctProfile, StringComparison.OrdinalIgnoreCase))
+            {
+                MarkDifference(_openFileBoxProfile, lwProfile, ctProfile);
+            }
+
+            if (lwEntity.RenderingIntent != ctEntity.RenderingIntent)
+            {
+                MarkDifference(_comboBoxRenderingIntend,
+                    GetLabelForKey(_comboBoxRenderingIntend, lwEntity.RenderingIntent),
+                    GetLabelForKey(_comboBoxRenderingIntend, ctEntity.RenderingIntent));
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark on one control; an empty value is written as a dash.
+        /// </summary>
+        private void MarkDifference(Control control, string lwText, string ctText)
+        {
+            string lwShown = string.IsNullOrEmpty(lwText) ? "-" : lwText;
+            string ctShown = string.IsNullOrEmpty(ctText) ? "-" : ctText;
+
+            _differenceProvider.SetError(control, "LW: " + lwShown + Environment.NewLine + "CT: " + ctShown);
+        }
+
+        /// <summary>
+        /// Returns the path that belongs to the entry's profile type, the only one the file box shows.
+        /// </summary>
+        private string GetShownProfile(IColorPreprocess entity)
+        {
+            if (entity.TypeOfProfile == ProfileType.MxProfile)
+                return entity.InputProfileMX;
+
+            return entity.InputProfileICC;
+        }
+
+        /// <summary>
+        /// A ticked or an empty box character, which needs no translation.
+        /// </summary>
+        private string GetInUseText(bool inUse)
+        {
+            return inUse ? "\u2611" : "\u2610";
+        }
+
+        /// <summary>
+        /// Looks up the localized label of a combo item by its key; a key without an item is
+        /// returned as its own text.
+        /// </summary>
+        private string GetLabelForKey(QuarorioSeparatorComboBox comboBox, object key)
+        {
+            foreach (object item in comboBox.Items)
+            {
+                ShowItem showItem = item as ShowItem;
+                if (showItem != null && key.Equals(showItem.Key))
+                    return showItem.Name;
+            }
+
+            return key.ToString();
         }
         #endregion
 
@@ -530,94 +655,56 @@
         /// <summary>
         /// Builds the list of entries to edit from the attached workflow. Example: ColorDomain RGB
         /// with IsLW true gives the LW RGB entry; with UseLWasCT set it gives LW RGB then CT RGB,
-        /// whatever IsLW says. A null workflow fails the type test and yields an empty list.
+        /// whatever IsLW says. With two entries the LW entry always comes first, which
+        /// ShowDifferenceMarks relies on. A null workflow yields an empty list.
         /// </summary>
         private IList<IColorPreprocess> GetCurrentColorPreprocessCollection()
         {
-            IList<IWorkflowElement> wfElements = new List<IWorkflowElement>();
-            wfElements.Add(_workflow);
-
             IList<IColorPreprocess> retVal = new List<IColorPreprocess>();
 
-            foreach (IWorkflowElement wfElement in wfElements)
-            {
-                IWorkflow wf = null;
-
-                if (wfElement is IWorkflow)
-                {
-                    wf = wfElement as IWorkflow;
-
-                    switch (_colorDomain)
-                    {
-                        case ColorSpace.csCMYK:
-                        {
-                            if (wf.ColorManagementSettings.UseLWasCT)
-                            {
-                                retVal.Add(wf.ColorManagementSettings.LWPreprocessSet.CMYK);
-                                retVal.Add(wf.ColorManagementSettings.CTPreprocessSet.CMYK);
-                            } else
-                            {
-                                retVal.Add((_isLW ? wf.ColorManagementSettings.LWPreprocessSet : wf.ColorManagementSettings.CTPreprocessSet).CMYK);
-                            }
-                            break;
-                        }
-                        case ColorSpace.csRGB:
-                        {
-                            if (wf.ColorManagementSettings.UseLWasCT)
-                            {
-                                retVal.Add(wf.ColorManagementSettings.LWPreprocessSet.RGB);
-                                retVal.Add(wf.ColorManagementSettings.CTPreprocessSet.RGB);
-                            }
-                            else
-                            {
-                                retVal.Add((_isLW ? wf.ColorManagementSettings.LWPreprocessSet : wf.ColorManagementSettings.CTPreprocessSet).RGB);
-                            }
-                            break;
-                        }
-                        case ColorSpace.csGray:
-                        {
-                            if (wf.ColorManagementSettings.UseLWasCT)
-                            {
-                                retVal.Add(wf.ColorManagementSettings.LWPreprocessSet.Gray);
-                                retVal.Add(wf.ColorManagementSettings.CTPreprocessSet.Gray);
-                            }
-                            else
-                            {
-                                retVal.Add((_isLW ? wf.ColorManagementSettings.LWPreprocessSet : wf.ColorManagementSettings.CTPreprocessSet).Gray);
-                            }
-                            break;
-                        }
-                        case ColorSpace.csMulti:
-                        {
-                            if (wf.ColorManagementSettings.UseLWasCT)
-                            {
-                                retVal.Add(wf.ColorManagementSettings.LWPreprocessSet.Multi);
-                                retVal.Add(wf.ColorManagementSettings.CTPreprocessSet.Multi);
-                            }
-                            else
-                            {
-                                retVal.Add((_isLW ? wf.ColorManagementSettings.LWPreprocessSet : wf.ColorManagementSettings.CTPreprocessSet).Multi);
-                            }
-                            break;
-                        }
-                        case ColorSpace.csLAB:
-                        {
-                            if (wf.ColorManagementSettings.UseLWasCT)
-                            {
-                                retVal.Add(wf.ColorManagementSettings.LWPreprocessSet.LAB);
-                                retVal.Add(wf.ColorManagementSettings.CTPreprocessSet.LAB);
-                            }
-                            else
-                            {
-                                retVal.Add((_isLW ? wf.ColorManagementSettings.LWPreprocessSet : wf.ColorManagementSettings.CTPreprocessSet).LAB);
-                            }
-                            break;
-                        }
-                    }    
-                }
+            if (_workflow == null)
+                return retVal;
+
+            if (_workflow.ColorManagementSettings.UseLWasCT)
+            {
+                AddColorPreprocess(retVal, true);
+                AddColorPreprocess(retVal, false);
+            }
+            else
+            {
+                AddColorPreprocess(retVal, _isLW);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the entry of the current color space from the LW or the CT set of the attached
+        /// workflow; a color space without an entry adds nothing.
+        /// </summary>
+        private void AddColorPreprocess(IList<IColorPreprocess> entityCollection, bool fromLW)
+        {
+            var settings = _workflow.ColorManagementSettings;
+            var preprocessSet = fromLW ? settings.LWPreprocessSet : settings.CTPreprocessSet;
+
+            switch (_colorDomain)
+            {
+                case ColorSpace.csCMYK:
+                    entityCollection.Add(preprocessSet.CMYK);
+                    break;
+                case ColorSpace.csRGB:
+                    entityCollection.Add(preprocessSet.RGB);
+                    break;
+                case ColorSpace.csGray:
+                    entityCollection.Add(preprocessSet.Gray);
+                    break;
+                case ColorSpace.csMulti:
+                    entityCollection.Add(preprocessSet.Multi);
+                    break;
+                case ColorSpace.csLAB:
+                    entityCollection.Add(preprocessSet.LAB);
+                    break;
+            }
         }
 
         #endregion
@@ -654,7 +741,14 @@
             this._labelRenderingIntend = new Label();
             this._comboBoxRenderingIntend = new QuarorioSeparatorComboBox();
             this.cbEmbedded = new QuarorioSeparatorComboBox();
+            this.components = new System.ComponentModel.Container();
+            this._differenceProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // _differenceProvider
+            // 
+            this._differenceProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._differenceProvider.Icon = System.Drawing.SystemIcons.Information;
             // 
             // _openFileBoxProfile
             //
